The register, memory and acquisition data callbacks always hand managed handlers a 2048-entry array, whatever length the native side reports. A short native buffer is therefore read past its end, which can crash the process. A block longer than 2048 entries arrives cut off, although the reported length says otherwise. The array each handler receives should hold exactly as many entries as the reported length or channel count. Handler signatures must stay source compatible. Handlers will notice that the array's length now equals the reported count, and the comments on these callbacks should say so.

Three callback delegates here take an array that the marshaller builds from a native pointer: FUN_UDM_DebugCallBack_RegSpecHandler, FUN_UDM_DebugCallBack_MemorySpecHandler and FUN_DaqDataCallBack. Each marks pData as LPArray with SizeConst = 2048, and each also receives a count, nLen for the first two and nChannelCount for the third. The count plays no part in the marshalling. The summaries on the register and acquisition delegates admit this: one says the native buffer must hold at least 2048 bytes, the other says to read only the first nChannelCount entries.

That is a bug in the declaration rather than a rule handlers can be asked to live with. By the time a handler runs and looks at nLen, the copy out of native memory has already happened. Careful handler code cannot prevent the over-read, because it takes place before the first line of the handler.

Take a register callback where the native side passes a four-byte buffer and nLen is 4. Today the marshaller copies 2048 bytes, so 2044 of them come from whatever lies after the buffer. If that memory is mapped, the handler gets an array with four good bytes and a long tail of junk. If the copy runs into an unmapped page, the process fails with an access violation. Whether it works depends on where the buffer happens to sit, which makes such a failure hard to reproduce.

The other direction is wrong as well. With nLen at 3000 the array still has 2048 elements, so a handler that loops up to nLen throws IndexOutOfRangeException at index 2048, and one that clamps to the array length silently loses 952 bytes. The acquisition callback has the same fault with larger elements: for three channels in a 64-bit process it reads 2048 pointers, 16384 bytes, where 24 bytes are meaningful.

The marshaller already has the right tool for this. SizeParamIndex tells it which parameter carries the element count, and it honours that for calls coming from native code into a delegate. For the register and memory delegates nLen is the fifth parameter, so the index is 4; for the acquisition delegate nChannelCount is the third, so the index is 2. With that in place the four-byte example yields an array whose Length is 4, the 3000-byte example yields all 3000 bytes, and three channels yield three pointers.

SizeConst has to go rather than stay beside the new setting. When both are given, the marshaller adds them together, so keeping 2048 as a supposed upper limit would produce 2048 plus nLen elements and make the over-read worse. Raising the constant is no better: it moves the truncation point while widening the read on every short buffer.

I also consider declaring pData as a plain IntPtr and letting each handler copy nLen bytes itself, as the comments beside these delegates hint for complex parameters. That would be correct, but it changes the parameter type, so every method bound to these delegates would stop compiling. Keeping byte[] and IntPtr[] leaves the signatures alone and fixes all handlers at once. The native calling convention and arguments are untouched too, so nothing on the other side of the boundary has to change. HM_DAQThreadStart takes its callback as an IntPtr, so its signature does not depend on how the delegate marshals its array.

The visible difference for handlers is pData.Length. A handler that reads up to the count gets the same values as before for any count up to 2048. One that uses pData.Length as a fixed buffer size, or indexes past the count, would now see a shorter array. The entries past the count were never promised to mean anything, so I accept that, but the handlers probably deserve a quick check for a hard-coded 2048.

At the edges, a count of zero gives an empty array instead of 2048 unrelated entries, which is the honest answer. A negative count is different: today it goes unnoticed by the marshaller, whereas it can no longer be turned into an array size. I cannot guard against that in a delegate declaration, and a negative length is probably not something the native side sends, though it still has to be checked if it uses such values to signal an error.

The index brings one new hazard: it is a position, so inserting or reordering a parameter would silently point it at the wrong one. For that reason I want the parameters of these three delegates laid out one per line, where the position can be counted at a glance, and a comment stating that the two belong together. The existing summaries about the fixed 2048 entries become false and need rewriting, and the memory delegate, which has no summary, should carry the same contract as its register twin.

A test should call each delegate through its function pointer from a small native helper, since invoking the delegate directly from managed code skips the marshalling in question. It should pin down that the array length equals the count for 0, 4 and 3000, that the last element of the 3000 case is correct, and that a buffer ending exactly at a guard page is read without a fault. For the acquisition callback, three channels should give exactly three pointers in order.

@@ -77,22 +77,52 @@
 	public delegate int FUN_UDM_DebugCallBack_DebugFeedBackInfoHandler(IntPtr hWnd, int nDebugEvent,int nLineIndex,IntPtr pFileName);//注意复杂传参一定要加入fixed(IntPtr)，参考：https://docs.microsoft.com/en-us/dotnet/framework/interop/how-to-pass-and-return-arrays-of-structures
 	
 	/// <summary>
-	/// The marshaller always builds a 2048-element array from the native pointer, whatever nLen is.
-	/// The native buffer must hold at least 2048 bytes, and only nLen of them are reported.
+	/// The marshaller builds pData from the native pointer with exactly nLen elements. The native
+	/// buffer only has to hold nLen bytes, and there is no fixed upper limit on the block size.
 	/// </summary>
+	/// <remarks>
+	/// SizeParamIndex is the zero-based position of nLen in the parameter list, so change both
+	/// together. Do not add SizeConst next to it: the marshaller would add the two values and read
+	/// past the end of the native buffer. When nLen is 0 the array is empty.
+	/// </remarks>
 	[UnmanagedFunctionPointerAttribute(CallingConvention.StdCall)]//C#中delegate相当于C++中函数指针
-	public delegate int FUN_UDM_DebugCallBack_RegSpecHandler(IntPtr hWnd, int nDebugEvent,UInt32 uAddr,[MarshalAs(UnmanagedType.LPArray, SizeConst = 2048)]byte[] pData,int nLen);//注意复杂传参一定要加入fixed(IntPtr)，参考：https://docs.microsoft.com/en-us/dotnet/framework/interop/how-to-pass-and-return-arrays-of-structures
+	public delegate int FUN_UDM_DebugCallBack_RegSpecHandler(
+		IntPtr hWnd,
+		int nDebugEvent,
+		UInt32 uAddr,
+		[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]byte[] pData,
+		int nLen);//注意复杂传参一定要加入fixed(IntPtr)，参考：https://docs.microsoft.com/en-us/dotnet/framework/interop/how-to-pass-and-return-arrays-of-structures
 	
+	/// <summary>
+	/// As with the register callback, pData has exactly nLen elements and the native buffer only
+	/// has to hold nLen bytes.
+	/// </summary>
+	/// <remarks>
+	/// SizeParamIndex is the zero-based position of nLen in the parameter list, so change both
+	/// together.
+	/// </remarks>
 	[UnmanagedFunctionPointerAttribute(CallingConvention.StdCall)]//C#中delegate相当于C++中函数指针
-	public delegate int FUN_UDM_DebugCallBack_MemorySpecHandler(IntPtr hWnd, int nDebugEvent,UInt32 uAddr,[MarshalAs(UnmanagedType.LPArray, SizeConst = 2048)]byte[] pData,int nLen);//注意复杂传参一定要加入fixed(IntPtr)，参考：https://docs.microsoft.com/en-us/dotnet/framework/interop/how-to-pass-and-return-arrays-of-structures
+	public delegate int FUN_UDM_DebugCallBack_MemorySpecHandler(
+		IntPtr hWnd,
+		int nDebugEvent,
+		UInt32 uAddr,
+		[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]byte[] pData,
+		int nLen);//注意复杂传参一定要加入fixed(IntPtr)，参考：https://docs.microsoft.com/en-us/dotnet/framework/interop/how-to-pass-and-return-arrays-of-structures
 	
 	[UnmanagedFunctionPointerAttribute(CallingConvention.StdCall)]//C#中delegate相当于C++中函数指针
 	public delegate int FUN_UDM_DebugCallBack_RunningCtrlHandler(IntPtr hWnd, int nDebugEvent);//注意复杂传参一定要加入fixed(IntPtr)，参考：https://docs.microsoft.com/en-us/dotnet/framework/interop/how-to-pass-and-return-arrays-of-structures
 	
 	/// <summary>
-	/// The array always has 2048 entries regardless of nChannelCount, so read only the first
-	/// nChannelCount.
+	/// The array has exactly nChannelCount entries, one native pointer per channel. The native
+	/// pointer table only has to hold that many.
 	/// </summary>
+	/// <remarks>
+	/// SizeParamIndex is the zero-based position of nChannelCount in the parameter list, so change
+	/// both together. When nChannelCount is 0 the array is empty.
+	/// </remarks>
 	[UnmanagedFunctionPointerAttribute(CallingConvention.StdCall)]//C#中delegate相当于C++中函数指针
-	public delegate int FUN_DaqDataCallBack(IntPtr hWnd, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2048)]IntPtr[] pData, int nChannelCount);////数据接收回调  //注意复杂传参一定要加入fixed(IntPtr)，参考：https://docs.microsoft.com/en-us/dotnet/framework/interop/how-to-pass-and-return-arrays-of-structures
+	public delegate int FUN_DaqDataCallBack(
+		IntPtr hWnd,
+		[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]IntPtr[] pData,
+		int nChannelCount);////数据接收回调  //注意复杂传参一定要加入fixed(IntPtr)，参考：https://docs.microsoft.com/en-us/dotnet/framework/interop/how-to-pass-and-return-arrays-of-structures
 }
